The BankInfo walk-through only ever looks at the one bank it works on. An edit, sort or delete that hit every bank in the table would still pass, and so would an export that ignored the name it was given. On a shared admin list, that mistake would do the most damage. While the walk-through runs, a second, unrelated bank should exist and be shown to stay exactly as it was after the edit, the sort and the delete. It should also stay out of the filtered export. The test should clean it up afterwards, and every existing check should stay.

The walk-through adds a bank, finds it by name, edits it, sorts it, exports it and deletes it, and every assertion after a step looks at that same bank. This proves that each action reaches its target. It says nothing about whether the action stops there. For a screen whose edit, sort and delete each take an Id, keeping to that Id is half of what the action promises, and that half is unchecked today.

A concrete case shows the gap. Suppose the unique name comes out as Bank5, and the edit writes its values to every row instead of the one with the given Id. The check after the edit searches for Bank5x and reads the code of the first row. It gets B2 and passes. If another bank called Next6 with code N1 had been in the table, it would now carry the wrong name and code, and nothing at that step would notice. With the second bank in place, the search for Next6 gives a count of 0 where 1 is expected, and the test stops right after the faulty step.

Delete has the same hole, and there it matters most. The present lines expect "success", then a count of 0 for the name, then an empty export. A delete that emptied the whole table would satisfy all three. Sort is similar: a 7 written to every row still reads back as 7 on the bank under test. If the neighbour is compared after each of these steps, each failure points at the action that caused it, which one comparison at the very end could not do.

For the comparison I take the neighbour's row as the list returns it just after it is added, and later compare the whole row as text. Checking only the code and the sort value would be shorter, but it would miss a change to any other column the list shows. Comparing text also means a failure prints both rows, where a bare true or false from a deep comparison would not. It does rest on the list giving the same JSON for an unchanged row on every call. That is probably so for a plain listing of stored columns, but it is the first thing to check if the comparison fails without an obvious cause.

The neighbour needs a name that the searches for the bank under test cannot pick up. The comment above the sort check says the BankName filter is expected to match part of a name, so a neighbour that shared the stem would turn the existing count of 1 into 2. I don't want to alter that check. A unique name with a different prefix, Next instead of Bank, keeps the two apart, and the prefix is just as short, so it should fit wherever the bank's own name fits. Its code is N1, which differs from both B1 and B2, so a value that leaks from the add or the edit is visible.

I add the neighbour right after the bank under test and before the first search. That placement makes the existing count check stronger at no cost. If the list ignored the BankName filter and the table were otherwise empty, the present test would still see one row and pass. With two rows in the table the same assertion gets 2 and fails.

The export gets the same treatment. The present check asks only that the Obj array contains the renamed bank, and an unfiltered export satisfies that too. A second assertion that the neighbour is absent from the same array closes this. The closing check that the export is empty also gains force, because the neighbour is still in the table at that moment: an export that returned everything could no longer come back empty just because the table was. For that reason the neighbour has to outlive that check and be deleted only after it.

Three small helpers keep the steps readable. One finds the single row for a name and insists that there is exactly one, one adds the neighbour and returns its row, and one compares that row with what the list says now. I could rewrite the existing searches to use the first helper, but that would touch checks that already work and gain nothing here, so they stay as they are. The new helpers build on the existing List method and the fixture's Post and Unique, so no import is needed.

The cleanup matters because the test classes probably share a database that lives longer than one test. The last two lines delete the neighbour by its own Id and confirm that it is gone. If an earlier assertion fails, the neighbour stays behind, just as the bank under test already does today. Its unique name should keep it out of other searches, so a try and finally seems more than the case needs.

The file's opening comment speaks of a single row and of each test creating its own bank. Once the walk-through uses two, that is no longer quite right, so the comment has to mention the bystander and what is expected of it. The test that sends a delete without a login has a different question to answer, and I leave it alone. What the walk-through should now pin down is simple: the named bank changes, and the other one does not.

@@ -1,7 +1,8 @@
 /*
  * Drives the admin BankInfo screen over HTTP. One test takes a single row through add, search,
- * edit, sort, export and delete. The other checks that a client without a login cannot delete.
- * Each test creates its own bank and finds it again through the IndexData list, whose JSON holds a
+ * edit, sort, export and delete, beside a second bank that has to come through all of it unchanged.
+ * The other checks that a client without a login cannot delete.
+ * Each test creates its own banks and finds them again through the IndexData list, whose JSON holds a
  * count and a data array. The steps within a test depend on one another, so reordering them breaks
  * the later assertions.
  */
@@ -39,11 +40,43 @@
             return JObject.Parse(admin.GetStringAsync("/Admin/BankInfo/IndexData?" + query).Result);
         }
 
+        /// <summary>
+        /// Returns the row the list finds for a name, and fails unless there is exactly one.
+        /// </summary>
+        private JToken Only(string name)
+        {
+            var rows = List("BankName=" + name);
+            Assert.Equal(1, (int)rows["count"]);
+            return rows["data"][0];
+        }
+
+        /// <summary>
+        /// Adds a bank for the test to leave alone and returns its row as the list shows it. Its
+        /// prefix differs from that of the bank under test, so a search for one cannot find the other.
+        /// </summary>
+        private JToken AddNeighbour()
+        {
+            string name = ProgramFixture.Unique("Next");
+            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/BankInfo/Add", new Dictionary<string, string> { { "BankName", name }, { "BankCode", "N1" } }));
+            return Only(name);
+        }
+
+        /// <summary>
+        /// Compares the whole row as text, so that a failure prints both versions of it.
+        /// </summary>
+        private void AssertUntouched(JToken before)
+        {
+            Assert.Equal(before.ToString(), Only((string)before["BankName"]).ToString());
+        }
+
         [Fact]
         public void ListsSearchesAddsEditsSortsDeletesAndExports()
         {
             string name = ProgramFixture.Unique("Bank");
             Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/BankInfo/Add", new Dictionary<string, string> { { "BankName", name }, { "BankCode", "B1" } }));
+            // The neighbour is in the table before the first search, so the count of one below also
+            // shows that the BankName filter leaves other banks out.
+            var neighbour = AddNeighbour();
             var found = List("BankName=" + name);
             Assert.Equal(1, (int)found["count"]);
             var row = found["data"][0];
@@ -53,21 +86,30 @@
 
             Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/BankInfo/Edit", new Dictionary<string, string> { { "Id", id.ToString() }, { "BankName", name + "x" }, { "BankCode", "B2" } }));
             Assert.Equal("B2", (string)List("BankName=" + name + "x")["data"][0]["BankCode"]);
+            AssertUntouched(neighbour);
 
             // The Sort answer is not checked; the new value is read back from the list instead.
             // The search by the old name still finds the renamed row, so the test expects the
             // BankName filter to match part of a name.
             admin.GetStringAsync("/Admin/BankInfo/Sort?Id=" + id + "&Sort=7").Wait();
             Assert.Equal(7, (int)List("BankName=" + name)["data"][0]["Sort"]);
+            AssertUntouched(neighbour);
 
             // The export answers JSON whose Obj array holds the matching rows, so it is parsed
             // rather than downloaded.
             var export = JObject.Parse(admin.GetStringAsync("/Admin/BankInfo/ExportExcel?BankName=" + name).Result);
             Assert.Contains(export["Obj"], r => (string)r["BankName"] == name + "x");
+            Assert.DoesNotContain(export["Obj"], r => (string)r["BankName"] == (string)neighbour["BankName"]);
 
             Assert.Equal("success", admin.GetStringAsync("/Admin/BankInfo/Delete?Id=" + id).Result);
             Assert.Equal(0, (int)List("BankName=" + name)["count"]);
             Assert.Empty(JObject.Parse(admin.GetStringAsync("/Admin/BankInfo/ExportExcel?BankName=" + name).Result)["Obj"]);
+
+            // The neighbour goes last: the empty list and export above only mean something while
+            // another bank is still in the table.
+            AssertUntouched(neighbour);
+            Assert.Equal("success", admin.GetStringAsync("/Admin/BankInfo/Delete?Id=" + (string)neighbour["Id"]).Result);
+            Assert.Equal(0, (int)List("BankName=" + (string)neighbour["BankName"])["count"]);
         }
 
         [Fact]
